The king marker only partly follows the country being viewed. After the host switches to another country, refreshing the marker updates the king's name but leaves the old name colour, so an enemy king can stay green or a friendly one red. An allied king also looks exactly like the host's own, and a country without a king still gets a rank title with no name beneath it. Refreshing should bring name, colour and visibility into line with the viewed country, allied kings should have their own colour, and the marker should stay hidden while there is no king.

The marker carries three facts that depend on the country the host is viewing: whose name it shows, what colour that name has, and whether there is anything to show at all. Init sets name, colour and visibility when it fills the header panel. SetName, the method meant to bring the marker up to date later, reads the king name again and passes only that to the panel. The colour is therefore decided once, when the panel is built, and never again from this method.

That matters because the colour depends on the same ShowCountryId as the name. GetNameColor compares ShowCountryId plus one with the host's Country and AllyCountry. As soon as ShowCountryId moves, the correct name and the correct colour can both change, yet only one of them is refreshed. SceneMutexMatterMan fetches the existing king object from the manager and calls SetName on it, so the marker really is reused and not rebuilt each time.

Take a host with Country 3 and AllyCountry 5. With ShowCountryId 2 at creation, the comparison value is 3, so the name is green. If ShowCountryId then becomes 0 and SetName runs, the panel shows the king of country 1 but keeps the green it was built with, although GetNameColor would now answer red. Under the new lines the same call sets the new name, asks GetNameColor again and gets red.

The second gap is in GetNameColor itself. Its single condition joins the own-country test and the ally test with an or, so both give green. For the same host, ShowCountryId 4 gives 5, which matches AllyCountry, and the allied king is indistinguishable from the host's own. Splitting the condition into two tests gives cyan for that case while ShowCountryId 2 still gives green and ShowCountryId 0 still gives red. I pick cyan because it is a stock Unity colour like the two already used and is hard to confuse with either.

The order of the two tests matters only if Country and AllyCountry ever hold the same number. That is probably not a legal state, but testing the own country first means the host's own king stays green even then. If the host has no ally, AllyCountry is probably zero, which cannot match for any ShowCountryId from zero upward, so such a country falls through to red exactly as it does under the joined condition.

The third gap is a country with no king. IsDyObjHeaderVisiable returns true unconditionally, and Init always sets the COUNTRY_OFFICER1 rank title, so an empty kingName gives a title floating over nothing. I infer that a vacant throne arrives as an empty or null name, since the king info is indexed by country and the name is the only field read here. Checking with string.IsNullOrEmpty covers both forms.

I put that check in IsDyObjHeaderVisiable and not in a separate condition around Show. It is an override of a base method, so other code probably asks it before showing or hiding headers, and a private condition could be undone by the next such caller. The override still ignores HideTitle and ForceHide, as its summary says; only the case without a name changes from true to false. An alternative would be a placeholder text such as a vacant label, but that needs a locale key I have no evidence for, and a hidden marker says nothing false.

To keep the two paths from drifting apart again, I want one method that pushes name, colour and visibility to the panel, used both when Init has built it and when SetName is called. The rank title and its colour stay in Init, because they do not depend on the viewed country. Reading the king also gets a single small method, since Init and SetName carry the same lookup today. The lookup expression itself stays the same, so an index that works now works afterwards.

I considered adding the one missing SetNameColor call to SetName and stopping there. It would cure the stale colour, but visibility would need the same treatment next, and there would still be two lists of panel calls to maintain by hand. I also considered having the marker watch ShowCountryId for itself. That would need a per-frame hook and would change when the name updates, whereas callers already have an explicit refresh point.

In Init the panel now receives the rank before the name, where today the name comes first. The setters look independent, so this should make no visible difference, and the colour still follows the name and Show still comes last. Init reads the king before calling the base Init, as it does now, so mName is already filled if the base asks about header visibility along the way.

SetName keeps its name, its signature and its tolerance of a missing panel: without one it still updates mName and does nothing more. What a caller will notice is that it now recolours and also shows or hides the panel. Moving from a country with a king to a vacant one hides the marker, and moving back shows it again, because Show gets a fresh answer each time. If some other code hides this panel directly, a later SetName would reveal it, so that is worth a quick check.

A test should use a host with Country 3 and AllyCountry 5 and pin green, cyan and red for ShowCountryId 2, 4 and 0. It should then switch ShowCountryId on an existing marker, call SetName, and confirm that name and colour change together. A last case should go from a named king to an empty name and back, checking that IsDyObjHeaderVisiable answers true, false and true and that the panel follows.

@@ -1,8 +1,9 @@
 /*
  * Shows the king of the country the host is viewing as a name marker with no model. Init reads the
  * king name from the host player's king info, adds a tall box collider at the given position, and
- * builds a head panel with a rank title and a friend-or-foe name colour. SetName refreshes the
- * name, for example after ShowCountryId changes.
+ * builds a head panel with a rank title and a name colour that tells own, allied and foe kings
+ * apart. SetName reads the king again and refreshes name, colour and visibility together, for
+ * example after ShowCountryId changes. The panel is hidden while the viewed country has no king.
  */
 using GNET;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public class DyObjectKing : DynamicObject
     {
+        // Name colours by how the viewed country stands to the host player.
+        private static readonly Color OwnNameColor = Color.green;
+        private static readonly Color AllyNameColor = Color.cyan;
+        private static readonly Color FoeNameColor = Color.red;
+
         public DyObjectKing()
         {
             mDyObjType = DYOBJ_TYPE.KING;
@@ -26,7 +32,7 @@
             // An empty model name makes LoadSkeleton return at once, so no model loads and
             // InitGameObjectState is not run through the load callback.
             mModelName = "";
-            mName = hostPlayer.mKingInfo[hostPlayer.ShowCountryId].kingName;
+            ReadKingName();
             if (!base.Init(info))
                 return false;
 
@@ -49,11 +55,9 @@
                 mHeaderPanel.TargetHeight = bc.size.y;
                 mHeaderPanel.RelativeHeight = relHeight;
 
-                mHeaderPanel.SetName(mName);
                 mHeaderPanel.SetRank(Bean<Locale>.Instance.GetBaseString("COUNTRY_OFFICER1"));
                 mHeaderPanel.SetRankEffColor(new Color(255f / 255f, 150f / 255f, 0f / 255f));
-                mHeaderPanel.SetNameColor(GetNameColor());
-                mHeaderPanel.Show(IsDyObjHeaderVisiable());
+                RefreshKingHeader();
             }
 
             return true;
@@ -74,33 +78,58 @@
         HostPlayer hostPlayer { get { if (_hostPlayer == null) _hostPlayer = Singleton<Game>.Instance.GetHostPlayer(); return _hostPlayer; } }
 
         /// <summary>
-        /// Always visible, ignoring the HideTitle setting and ForceHide that the base check
-        /// applies.
+        /// Visible whenever the viewed country has a king, ignoring the HideTitle setting and
+        /// ForceHide that the base check applies. Without a king there is no name to show, and
+        /// the rank title alone would announce a king who does not exist.
         /// </summary>
         public override bool IsDyObjHeaderVisiable()
         {
-            return true;
+            return !string.IsNullOrEmpty(mName);
         }
 
-        //更新显示国王名字
+        //更新显示国王名字、颜色和可见性
         public void SetName()
         {
+            ReadKingName();
+            RefreshKingHeader();
+        }
+
+        /// <summary>
+        /// Reads the king of the viewed country into mName; empty when there is no king.
+        /// </summary>
+        private void ReadKingName()
+        {
             mName = hostPlayer.mKingInfo[hostPlayer.ShowCountryId].kingName;
+        }
+
+        /// <summary>
+        /// Pushes everything on the panel that depends on the viewed country: name, name colour
+        /// and visibility. The rank title is the same for every king and is set once in Init.
+        /// </summary>
+        private void RefreshKingHeader()
+        {
             if (mHeaderPanel)
             {
                 mHeaderPanel.SetName(mName);
+                mHeaderPanel.SetNameColor(GetNameColor());
+                mHeaderPanel.Show(IsDyObjHeaderVisiable());
             }
         }
 
         public virtual Color GetNameColor()
         {
             // ShowCountryId is compared after adding one, so ShowCountryId 2 matches Country 3 or
-            // AllyCountry 3; a match gives green, anything else red.
-            if (hostPlayer.Country == hostPlayer.ShowCountryId + 1 || hostPlayer.ShowCountryId + 1 == hostPlayer.AllyCountry)
+            // AllyCountry 3. The host's own country is tested first, then the ally; anything else
+            // is a foe.
+            if (hostPlayer.Country == hostPlayer.ShowCountryId + 1)
             {
-                return Color.green;
+                return OwnNameColor;
             }
-            return Color.red;
+            if (hostPlayer.ShowCountryId + 1 == hostPlayer.AllyCountry)
+            {
+                return AllyNameColor;
+            }
+            return FoeNameColor;
         }
     }
 }
